The image painter always scales its picture to the full width and height of the gadget, so any image whose proportions differ from the gadget's comes out squashed or stretched. Please let the person setting up a painter choose to keep the image's proportions, either by showing the whole image inside the bounds or by covering the bounds and cropping the excess. It should also be possible to say where the image sits, or which part survives the crop, when the proportions differ. Painters that ask for nothing must keep drawing stretched, exactly as they do today.

Paint picks an image for the gadget's state, reads args.ViewPaintBounds into bounds, sets the interpolation mode and calls DrawImage with the image and bounds. That overload scales the whole image to the rectangle it is given, independently in each direction. Nothing around the call compares the image's proportions with those of the bounds, so distortion is the normal outcome whenever the two differ.

Take an image of 200 by 100 pixels and bounds of 100 by 100 at position (10, 20). Today the image is halved horizontally and left alone vertically, so a circle 50 pixels across in the picture becomes an ellipse 25 wide and 50 high. The interpolation mode only changes how smooth that ellipse looks. The only remedy for a user is to prepare images with the gadget's exact proportions, which fails as soon as the gadget is resized.

I want two proportional modes beside the present one. Fit shows the entire image at the largest scale that stays inside the bounds, leaving some of the bounds unpainted. Fill covers the bounds completely at the smallest scale that does so and drops what sticks out. Stretch remains as the third value and is the default of the new ImageSizing property, so an untouched painter still reaches the same two-argument DrawImage call with the same bounds.

I consider a third proportional choice, drawing at the image's own pixel size, and leave it out. The rectangle is called ViewPaintBounds, so it is probably already in view coordinates and may follow a zoom factor. A fixed pixel size would then stay constant while everything around it grows. Fit and Fill depend only on ratios between the image and the bounds, so they behave sensibly whatever scale the view uses.

Once proportions are kept, there is a leftover in one direction, and someone has to decide where it goes. For Fit the leftover is empty space in the bounds; for Fill it is excess image. Both are the same question, namely how to place a smaller rectangle inside a larger one. One ImageAlignment property can answer it for both modes. System.Drawing already has ContentAlignment with the nine positions, so I use that and do not invent another enumeration. MiddleCenter is the natural default.

That symmetry shapes the helpers. GetFitTarget takes the minimum of the two scale factors, multiplies the image size by it and aligns the result inside the bounds. GetFillSource takes the maximum, divides the bounds by it to learn how much of the image is needed, and aligns that piece inside the image. Both finish in AlignInside, which turns the alignment into an x and a y. Any value outside the named edges falls to the centre through the default labels.

With the example above, Fit computes factors of 0.5 and 1, takes 0.5 and gets a target of 100 by 50. Centred, it lies at (10, 45); with TopLeft it lies at (10, 20), and with BottomRight at (10, 70). The circle becomes 25 by 25. Fill takes the factor 1 and needs a 100 by 100 piece of the image, starting at (50, 0) when centred and at (100, 0) when aligned right. The circle then keeps its 50 by 50 size if it lies within that piece.

A second case exercises the other axis: a 64 by 64 image in bounds of 32 by 16 at the origin. Today it is drawn at 32 by 16, flattened to a quarter of its height but only half its width. Fit takes the smaller factor, 0.25, and gives a 16 by 16 target at (8, 0). Fill takes 0.5 and reads a 64 by 32 piece starting at (0, 16). Fit also enlarges: a 16 by 16 image in 48 by 32 bounds is drawn at 32 by 32. That is intended, since the present call enlarges small images too.

For Fill I crop through the source rectangle and do not draw an oversized image under a clip. A clip would have to be saved and restored on a Graphics object that the painter receives through its arguments and does not own. Passing a source rectangle in GraphicsUnit.Pixel keeps every painted pixel inside bounds without touching that state. It is also the unit ModifyImage uses for its own source rectangle.

Empty bounds need care. With a width and height of zero, the Fill factor is zero and dividing by it gives NaN. RectangleF.IsEmpty is true when either dimension is zero or less, so I send such bounds down the stretch path, where the call is the one made today. Returning early would be wrong: the disposal check follows the draw call, and a tinted copy would miss it. On the image side there is nothing to divide by zero, because an image is at least one pixel in each direction.

Rounding is a smaller matter. Dividing the bounds by a float factor can give a hair more than the image's own extent in the direction that should match exactly. I cap both dimensions of the source piece with Math.Min against the image size, so the rectangle never reaches past the image. Math needs the System namespace, which brings one extra using directive.

The layout is computed from the image that is actually drawn, not from NormalImage. ModifyImage draws its source at the same width and height, so a tinted copy should land exactly where its untinted source would. If someone supplies separate state images with different proportions, each is laid out by its own size and the picture may shift between states. That seems the honest result, because forcing one image's layout on another would bring the distortion back.

The new properties are plain get and set like InterpolationMode, and they request no repaint. ImageGadget holds its painter in a private field and forwards each existing property after comparing the old value with the new one. It keeps compiling and keeps drawing stretched, because it never sets either new property. To offer the choice on the gadget it will need two more forwarding properties in the same manner, which is a separate step.

A test should first pin the default: a fresh painter with a 200 by 100 image in square bounds still covers all of the bounds. Then Fit should leave the bands above and below the image unpainted, and the three vertical alignments should move it. Fill should be checked with an image whose left and right halves differ in colour, so that left and right alignment each show a single colour. A last case paints empty bounds with Fill and expects no exception from the layout arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,6 +8,27 @@
 
 namespace melveLia.UI.FacileCanvas.Painters
 {
+	/// <summary>
+	/// Specifies how an <see cref="ImagePainter"/> scales its image to the gadget's bounds.
+	/// </summary>
+	public enum ImageSizingMode
+	{
+		/// <summary>
+		/// The image covers the bounds exactly, its proportions are not kept.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The whole image is shown inside the bounds and keeps its proportions.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The image covers the bounds and keeps its proportions, the excess is cropped.
+		/// </summary>
+		Fill
+	}
+
 	/// <summary>
 	/// A painter class for drawing images. It has four different images which
 	/// will be drawn depending on the gadget's state (if the gadget is not
@@ -64,6 +86,8 @@
 		);
 
 		private InterpolationMode mInterpolationMode = InterpolationMode.Default;
+		private ImageSizingMode mImageSizing = ImageSizingMode.Stretch;
+		private ContentAlignment mImageAlignment = ContentAlignment.MiddleCenter;
 		private Image mNormalImage = null;
 		private Image mDisabledImage = null;
 		private Image mHoverImage = null;
@@ -154,7 +178,49 @@
 		}
 
 		/// <summary>
-		/// Selects the correct image and draws it on the gadget's bounds.
+		/// Gets or sets how the image is scaled to the gadget's bounds.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="ImageSizingMode"/> values. The default value is
+		/// <see cref="ImageSizingMode.Stretch"/>.
+		/// </value>
+		public ImageSizingMode ImageSizing
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mImageSizing;
+			}
+			set
+			{
+				mImageSizing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the image is placed inside the bounds when it is fitted, or which part
+		/// of it is kept when it is cropped. It has no effect on a stretched image.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="System.Drawing.ContentAlignment"/> values. The default value is
+		/// <see cref="System.Drawing.ContentAlignment.MiddleCenter"/>.
+		/// </value>
+		public ContentAlignment ImageAlignment
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mImageAlignment;
+			}
+			set
+			{
+				mImageAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the correct image and draws it inside the gadget's bounds, laid out according to
+		/// <see cref="ImageSizing"/> and <see cref="ImageAlignment"/>.
 		/// </summary>
 		/// <param name="args">A <see cref="PaintArgs"/> that contains the event data.</param>
 		public override void Paint( PaintArgs args )
@@ -166,7 +232,22 @@
 			{
 				RectangleF bounds = args.ViewPaintBounds;
 				args.Graphics.InterpolationMode = InterpolationMode;
-				args.Graphics.DrawImage( image, bounds );
+
+				// Empty bounds have no proportions to compare with, so they are never fitted or filled.
+				ImageSizingMode sizing = bounds.IsEmpty ? ImageSizingMode.Stretch : ImageSizing;
+				switch( sizing )
+				{
+					case ImageSizingMode.Fit:
+						args.Graphics.DrawImage( image, GetFitTarget( image.Size, bounds ) );
+						break;
+					case ImageSizingMode.Fill:
+						args.Graphics.DrawImage( image, bounds, GetFillSource( image.Size, bounds ), GraphicsUnit.Pixel );
+						break;
+					default:
+						args.Graphics.DrawImage( image, bounds );
+						break;
+				}
+
 				if( image != NormalImage && image != HoverImage && image != CheckedImage && image != DisabledImage )
 				{
 					image.Dispose();
@@ -251,5 +332,71 @@
 			}
 			return bm;
 		}
+
+		/// <summary>
+		/// Returns the largest rectangle inside the bounds which has the proportions of the image.
+		/// </summary>
+		private RectangleF GetFitTarget( SizeF imageSize, RectangleF bounds )
+		{
+			float scale = Math.Min( bounds.Width / imageSize.Width, bounds.Height / imageSize.Height );
+			return AlignInside( new SizeF( imageSize.Width * scale, imageSize.Height * scale ), bounds );
+		}
+
+		/// <summary>
+		/// Returns the largest part of the image, in pixels, which has the proportions of the bounds.
+		/// </summary>
+		private RectangleF GetFillSource( SizeF imageSize, RectangleF bounds )
+		{
+			float scale = Math.Max( bounds.Width / imageSize.Width, bounds.Height / imageSize.Height );
+
+			// Rounding must not push the part beyond the edges of the image.
+			float width = Math.Min( imageSize.Width, bounds.Width / scale );
+			float height = Math.Min( imageSize.Height, bounds.Height / scale );
+			return AlignInside( new SizeF( width, height ), new RectangleF( PointF.Empty, imageSize ) );
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size inside the area according to the image alignment.
+		/// </summary>
+		private RectangleF AlignInside( SizeF size, RectangleF area )
+		{
+			float x;
+			switch( ImageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right - size.Width;
+					break;
+				default:
+					x = area.Left + ( area.Width - size.Width ) / 2f;
+					break;
+			}
+
+			float y;
+			switch( ImageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom - size.Height;
+					break;
+				default:
+					y = area.Top + ( area.Height - size.Height ) / 2f;
+					break;
+			}
+
+			return new RectangleF( x, y, size.Width, size.Height );
+		}
 	}
 }
